The map command on an area's detail card always reports that it can run, even when the area has no map point, so a bound button looks active and does nothing when tapped. Views should be able to tell beforehand whether the map can be opened, including after another area is loaded.

GoMapCommand builds an MvxCommand from a single action, and the only check on MapPoint sits inside that action. The command therefore always answers that it can execute. For an area whose MapPoint is empty, the user taps, the condition fails, and ShowViewModel is never reached. The information needed to avoid this dead tap is already in the item, but it is used too late and no view can ask for it.

I put the condition into a public boolean, IsMapAvailable, and pass it to MvxCommand as the can-execute delegate. A bound control can then probably disable itself through the command, and a view that prefers to hide or restyle something can bind to the property. Dropping the check from the action and relying on the delegate alone is possible, but keeping it there means a direct call still never navigates without a map point. Both sides read the same property, so they cannot disagree.

The delegate can be asked earlier than the action, probably while the view is binding, so IsMapAvailable returns false when Item is null instead of throwing. I keep IsNullOrEmpty, so a MapPoint made only of spaces still counts as set, as it does now. Init replaces Item with the result of DataManager.GetItem, so it has to announce both IsMapAvailable and GoMapCommand right after that; otherwise a view that is already bound could keep the answer for the earlier item. AreaProfilePageViewModel constructs this class with an entity, and that call needs no change.

With MapPoint equal to "", CanExecute gives true today and executing does nothing; afterwards it gives false and executing still does nothing. With MapPoint equal to "55.7,37.6", it is true both before and after, and the same id, parentId and collectionName go to MapViewModel. A test should pin down those two cases, the null Item, and the two notifications from Init. How a disabled button looks on each platform still has to be checked.

@@ -49,6 +49,10 @@
                 long.TryParse(areaId, out id);
                 Item = DataManager.GetItem(id, collectionName);
 
+                // The new item may differ from the previous one in having a map point.
+                RaisePropertyChanged(() => IsMapAvailable);
+                RaisePropertyChanged(() => GoMapCommand);
+
                 GetSchemeInfoPageId();
 
                 RaisePropertyChanged(() => SchemeInfoPageId);
@@ -142,6 +146,16 @@
             }
         }
 
+        public bool IsMapAvailable
+        {
+            get
+            {
+                // May be read through GoMapCommand.CanExecute before an item is loaded.
+                return Item != null
+                       && !string.IsNullOrEmpty((string) Item.Fields["MapPoint"].Value);
+            }
+        }
+
         public ICommand GoMapCommand
         {
             get
@@ -150,7 +164,7 @@
                     {
                         // Navigates only when MapPoint is set; the anonymous object's id, parentId
                         // and collectionName match the parameters of MapViewModel.Init.
-                        if (!string.IsNullOrEmpty((string) Item.Fields["MapPoint"].Value))
+                        if (IsMapAvailable)
                         {
                             ShowViewModel<MapViewModel>(new
                                 {
@@ -159,7 +173,7 @@
                                     collectionName = Item.CollectionName
                                 });
                         }
-                    });
+                    }, () => IsMapAvailable);
             }
         }
 
